The only way to stop the pulse today is for some other tool to write a bool into Rhino's runtime data under a key made from the component's instance GUID. The component never shows that key, so users have to rebuild it by hand. There is also no way to stop, resume or start over from the component itself. A stopped loop stays dead until something outside triggers it again.

Add right-click menu controls to stop and resume the pulse, to restart it from its first-run state, and to copy the stop key to the clipboard. The existing external stop mechanism must keep working unchanged.

The component flips a boolean on every solve and writes it to its single output. Each time, it looks in the document's runtime data table for a stop flag under "Pulse_" plus the instance GUID. If a bool is stored there and it is true, the component outputs a held value and shows "Stopped". `ExpireDownStreamObjects` is also suppressed while `gboStop` is true, so a feedback loop built around the component stops cycling. All of that works, but the only control is that runtime data entry. The key is built inside `SolveInstance` and appears nowhere a user can read it. A script author has to guess the prefix and find the instance GUID before anything can stop the pulse.

There is a second gap. Once the pulse is stopped, nothing inside the component can bring it back. Clearing the flag externally is not enough. While stopped, downstream objects are not expired, so whatever drove the loop does not run again. The component is not re-solved until something outside expires it. The internal state has the same problem. `gboPulse`, `gboPulseOld`, `gboStopOld` and `gboTriggerExist` only ever move forward. The "Wait for Trigger" warning appears only before the first run that starts with `gboPulse` true, and there is no way to return to that state short of deleting and re-placing the component.

I want the component menu to cover three actions. "Stop" is a checked item that reflects and toggles the stored flag. "Restart" clears the flag and the internal state. "Copy Stop Key" puts the exact key on the clipboard. I prefer menu items to new input parameters. Adding inputs would change the parameter layout that saved definitions are built against. Menu items leave the component's inputs and outputs exactly as they are: no inputs, one "Pulse" output at index 0.

First, the key has to exist in one place. I give it a small private property, `StopKey`, built from a constant prefix and `InstanceGuid`. `SolveInstance` uses it instead of the local `thisName`/`valName` concatenation, and the menu handlers use it too, so the key a user copies is byte for byte the key the solver reads. The prefix stays "Pulse_" and the GUID formatting stays `ToString()`, so external tools that already write the flag keep working.

Second, the logic that reads the flag needs to be shared. Today `SolveInstance` calls `TryGetValue` into the `gobjStop` field and then checks for a bool with a pattern match. I move that into a private `ReadStopFlag(string key)` helper with the same semantics: a missing key or a non-bool value counts as not stopped. The menu needs the same reading to decide whether "Stop" is checked. The helper uses a local rather than `gobjStop`, so building the menu does not touch solver state. `gobjStop` stays declared, because it is harmless and I do not want to remove fields for looking unused.

The menu override is `AppendAdditionalComponentMenuItems`. It calls the base method first, then adds "Stop" with its checked state taken from `ReadStopFlag(StopKey)`, then "Restart", then a separator and "Copy Stop Key". `Menu_AppendItem`, `Menu_AppendSeparator` and `ToolStripDropDown` are Grasshopper and Windows Forms APIs, so the file needs `using System.Windows.Forms;`. `Clipboard` comes from the same namespace. Menu handlers run on the UI thread, so the clipboard call is fine there.

The stop toggle is where the existing timing matters most. When the component is expired, `ExpireDownStreamObjects` runs before the new solve, so it sees the `gboStop` left by the previous run. For stopping, I write true into the table and call `ExpireSolution(true)` without touching `gboStop`. That matches what happens when an external tool writes the flag and the next trigger arrives: downstream is expired once, the solve detects the rising edge, captures `gboPulseOld = !gboPulse`, and outputs the held value with "Stopped". Later solves keep `gboStop` true and no longer expire downstream.

Resuming needs more care. If I only wrote false and expired, `gboStop` would still be true when `ExpireDownStreamObjects` runs. Downstream would not be expired, the new pulse value would reach nobody, and the loop would stay dead. So on resume I set `gboStop` to false before calling `ExpireSolution(true)`. The solve then reads false from the table, `gboStopOld` drops back to false, `gboPulse` flips, and downstream is expired again. That restarts the loop with no outside trigger.

Restart removes the key from the runtime table rather than writing false, so the table looks as it did before anything stored a flag. It then clears `gboStop`, `gboStopOld`, `gboTriggerExist`, `gboPulse` and `gboPulseOld` and expires. Because `gboTriggerExist` is cleared and `gboPulse` starts false, that first solve shows "Wait for Trigger" again, the same as right after placement. The comment about the warning staying until the first run that starts with `gboPulse` true stays accurate.

Here is a concrete case. Suppose the component has produced true, false, true, so `gboPulse` is true and the flag is absent. Choosing "Stop" stores true. The next solve sees a rising edge, sets `gboPulseOld` to `!true`, which is false, outputs false and shows "Stopped". This is exactly what the present code gives when an external tool writes true. Choosing "Stop" again, now checked, stores false and clears `gboStop`. The solve flips `gboPulse` from true to false, outputs false and shows "False", and downstream is expired. With the present code, clearing the flag externally at that point does nothing visible until some other object happens to re-solve the component.

A second case: after any history, "Restart" removes the key and clears the state. The next solve starts with `gboPulse` false, shows the "Wait for Trigger" warning, flips `gboPulse` to true and outputs true with Message "True". Nothing in the present code can produce that sequence after the first run.

The `rhRtData` field still comes from the document that was active when the component was created. The menu writes into that same field, so reads and writes always agree. I update the field's comment to say the menu reads and writes the flag there as well. The component description changes to mention the menu, and the `ExpireDownStreamObjects` summary gains a sentence explaining why resume clears `gboStop` before expiring. The output parameter, its index and the "Stopped" message are unchanged.

A test, or a manual check in Grasshopper, should confirm several things. "Copy Stop Key" yields "Pulse_" plus the instance GUID. Writing true under that key from a script still stops the pulse, and the menu shows "Stop" checked. Unchecking "Stop" restarts a timer-free feedback loop. "Restart" brings back the "Wait for Trigger" warning and a first output of true. It is also worth checking that a non-bool value stored under the key still counts as not stopped, both in the solve and in the menu's checked state.

@@ -2,6 +2,7 @@
 using Rhino.DocObjects.Tables;
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Pulse
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// The runtime data table is taken from whichever document is active when the component is
-        /// created.
+        /// created. The component menu reads and writes the stop flag in this same table.
         /// </summary>
         private RuntimeDocumentDataTable rhRtData = Rhino.RhinoDoc.ActiveDoc.RuntimeData;
         private object gobjStop = new object();
@@ -20,11 +21,25 @@
         bool gboPulseOld;
 
         /// <summary>
+        /// Prefix of the runtime data key under which the stop flag is stored.
+        /// </summary>
+        private const string StopKeyPrefix = "Pulse_";
+
+        /// <summary>
+        /// The runtime data key that other tools, and the component menu, use to store the stop
+        /// flag. It is built from the instance GUID.
+        /// </summary>
+        private string StopKey
+        {
+            get { return StopKeyPrefix + InstanceGuid.ToString(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PulseComponent class.
         /// </summary>
         public PulseComponent()
           : base("Pulse", "Pulse",
-              "Pulse Control by using Runtime Data to Stop",
+              "Pulse Control by using Runtime Data or the component menu to Stop",
               "CyvaLor", "Control")
         {
         }
@@ -51,10 +66,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //GHのInstanceGuidから一意のValueを設定する（IDがかぶる可能性あり）
-            var thisName = InstanceGuid.ToString();
             // Other tools must store their stop flag under this exact key, built from the instance
-            // GUID.
-            var valName = "Pulse_" + thisName;
+            // GUID. The component menu can copy it and toggle the flag directly.
+            var valName = StopKey;
             
             // The warning stays until the first run that starts with gboPulse already true.
             if (gboPulse)
@@ -68,18 +82,7 @@
 
             //Rhinoの一時DictionaryからGHコンポーネントに設定したstopValをチェックして、コンポーネントにセット
 
-            rhRtData.TryGetValue(valName, out gobjStop);
-
-            // A missing key or a non-bool value counts as not stopped, so only a stored bool can
-            // halt the pulse.
-            if (gobjStop is bool stopFlag)
-            {
-                gboStop = stopFlag;
-            }
-            else
-            {
-                gboStop = false;
-            }
+            gboStop = ReadStopFlag(valName);
 
             // This is true only on the first run after the flag turns on, so the held value is
             // captured once and not overwritten on later stopped runs.
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// While stopped, downstream objects are not expired, so wired components are not re-solved
-        /// and triggered by this block.
+        /// and triggered by this block. Resuming from the menu clears gboStop before expiring so the
+        /// loop starts again.
         /// </summary>
         protected override void ExpireDownStreamObjects()
         {
@@ -120,6 +124,66 @@
         }
 
         /// <summary>
+        /// Reads the stop flag stored under the given key in the runtime data table. A missing key
+        /// or a non-bool value counts as not stopped, so only a stored bool can halt the pulse.
+        /// </summary>
+        private bool ReadStopFlag(string key)
+        {
+            object value;
+            rhRtData.TryGetValue(key, out value);
+            if (value is bool stopFlag)
+            {
+                return stopFlag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds menu items to stop or resume the pulse, restart it from its initial state, and copy
+        /// the runtime data key used for the stop flag.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var stopped = ReadStopFlag(StopKey);
+            Menu_AppendItem(menu, "Stop", Menu_StopClicked, true, stopped);
+            Menu_AppendItem(menu, "Restart", Menu_RestartClicked);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy Stop Key", Menu_CopyKeyClicked);
+        }
+
+        private void Menu_StopClicked(object sender, EventArgs e)
+        {
+            var key = StopKey;
+            var stop = !ReadStopFlag(key);
+            rhRtData[key] = stop;
+            if (!stop)
+            {
+                // Downstream objects must be expired again, otherwise the loop stays dead.
+                gboStop = false;
+            }
+            ExpireSolution(true);
+        }
+
+        private void Menu_RestartClicked(object sender, EventArgs e)
+        {
+            // Clear the stop flag and the pulse state so the next run behaves like the first run
+            // after the component was placed.
+            rhRtData.Remove(StopKey);
+            gboStop = false;
+            gboStopOld = false;
+            gboTriggerExist = false;
+            gboPulse = false;
+            gboPulseOld = false;
+            ExpireSolution(true);
+        }
+
+        private void Menu_CopyKeyClicked(object sender, EventArgs e)
+        {
+            Clipboard.SetText(StopKey);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
